Several tests spell out the same mechanics by hand, which makes them longer and harder to scan than they need to be. The shell test writes a command and then waits for its answer in separate, repeated steps. Two tests build their temporary preferences path the same way. The port test repeats the same select-refresh-read sequence three times. The control test checks display values against a name array kept in parallel with a value array. I want these tests shorter and easier to read, with exactly the same checks. A mismatch in the display values should also say which setting differs.

This test class drives DisplayController through Harness and, in one case, through the built program's standard input and output. Most of it reads well. A few spots repeat the same mechanics often enough that what each test is about gets lost, and I want to tidy those without dropping or loosening any assertion.

The clearest case is the shell test. Every command there except the SelectedPath line is a `process.StandardInput.WriteLine(...)` immediately followed by an `Expect(...)` on the line that answers it. That happens for Connect, ModelNumber, the failing "Lautstärke 3" line and "simulator.state". The pairing is the real unit of the test: send one line, wait for its response. I plan to add a second local function next to Expect that takes the command text and the matcher, writes the line, and then calls Expect. The calls then read as "Connect answers with the state-reporting line" and "ModelNumber answers with SBID-QX286", one line each. The comments about case-insensitive lookup and the error for an unknown member stay above the calls they describe.

The SelectedPath line in that test has no Expect after it today, so it must not become a Send. Waiting on some output there would add an expectation the current test does not make. It could also hang for the full 10 s and fail if the shell prints nothing for a plain property set. It stays a bare WriteLine. I add a short comment that the Connect reply covers it, which is exactly what the present ordering relies on. Closing stdin and the final EndsWith check also stay as they are, since there is no command line to write there.

The temporary preferences path, `Path.Combine(Directory.CreateTempSubdirectory().FullName, "einstellungen.json")`, appears verbatim in the shell test and in PortListAndSelection. It is a small thing, but both places mean the same thing: a fresh file that nothing else has touched. A private static helper with that meaning in its comment gives both call sites the same wording. The file name "einstellungen.json" stays identical. The program under test probably reads whatever path it is given, but I would not change the name in any case.

In PortListAndSelection, three assertions use the same lambda shape: optionally set SelectedPath, call RefreshPorts, and return SelectedPath. The only differences are the path set, "/dev/ttyS9", "/dev/gone" or none, and the expected result. Folding that into a helper that takes the Harness and an optional path leaves only the data in each assertion. The comments about a surviving choice, a vanished path and an empty scan then sit directly over one short line each.

The helper has to keep the exact semantics. When no path is given, it must not assign SelectedPath at all, not even to null or "". The third case tests what RefreshPorts does with whatever selection is already in place after the "/dev/gone" fallback. So the helper only assigns when the argument is non-null, then refreshes, then reads. All of this runs inside one `h.On` call, as today, so it stays on the loop thread in one step.

Walking through the values: with `listed` holding both ports, selecting "/dev/ttyS9" and refreshing returns "/dev/ttyS9", under the old lambda and the new helper alike. After `listed = [listed[0]]`, selecting "/dev/gone" and refreshing returns "/dev/ttyS9" through the fallback. After `listed = []`, refreshing with no new selection returns "". The ListScanner lambda still captures `listed` by reference, so reassigning it between calls keeps working. The helper does not touch the scanner.

The third place is the assertion in ControlsReachTheDisplay. Today it compares the value array ["standby", "hdmi2", "38", "on", "on", "50", "on", "on"] with the name array { "powerstate", "input", "volume", "mute", "micmute", "brightness", "videofreeze", "screenshade" }, projected through `state[n]`. The two arrays have to be read position by position to know that "50" belongs to brightness. If one entry ever moves in one array and not the other, the test checks the wrong pairing without anyone noticing. And when it fails, xunit reports a mismatch at an index, not the name of the setting.

A Dictionary<string, string> with each key next to its expected value removes the parallel lists. The actual side is `expected.Keys.ToDictionary(n => n, n => state[n])`, which reads the same eight entries from the live simulator state as before. Assert.Equal on two dictionaries compares them by content. So the check is as strict as the sequence comparison: same eight keys, same values. A failure now shows, for example, brightness with 50 against 60 instead of a position. That sharpens the report without loosening anything.

Order no longer matters in that comparison. It never carried meaning there, because each name was only used to look up its own value.

I considered the other shapes the code suggests. One was a tuple comparison like the ones in ConnectFillsInfoAndStatusAndDisconnectEndsIt. With eight string fields it would still separate names from values, so the same problem would remain. Another was asserting each key on its own line with Assert.Equal("standby", state["powerstate"]) and so on. That would stop at the first mismatch and hide the others, while the dictionary shows every difference at once.

I also looked at the repeated `Assert.True(h.Logged(LogKind.Error, ...))` calls spread over several tests. Folding those would touch many scattered lines for a one-token saving, and their failure messages are not the problem here. I leave them.

The control test keeps its Until on statereporting before the dictionary check. The comment that it waits on the last of the nine sets stays true, because the dictionary still checks the other eight. Later in that test, StepVolume and StepBrightness go from 38 to 33 and from 50 to 60, and the Ready rejection leaves powerstate at "standby". Those later checks read `state` directly as before and are untouched. The new local is named `expected`, which does not clash with anything in that method. The same name in FreeLineAndRawMode lives in a different method.

Nothing outside this class changes. Harness, DisplayController, ListScanner and Preferences are used exactly as before. The new helpers are private to the test class, and every assertion keeps its expected value. If the shell test still passes, the Send pairing is equivalent. If the port test does, the selection helper is. The dictionary form is the only place where a failure message changes, and only to name the key.

@@ -18,6 +18,18 @@
 {
     private static byte[] Ascii(string s) => Encoding.ASCII.GetBytes(s);
 
+    // A fresh preferences path in a new temporary directory, so settings from other runs stay out.
+    private static string TempPrefsPath() => Path.Combine(Directory.CreateTempSubdirectory().FullName, "einstellungen.json");
+
+    // Optionally selects a path, refreshes the port list and returns the selection afterwards,
+    // all in one step on the loop thread. Without a path the current selection is left as it is.
+    private static string SelectionAfterRefresh(Harness h, string? select = null) => h.On(c =>
+    {
+        if (select is not null) { c.SelectedPath = select; }
+        c.RefreshPorts();
+        return c.SelectedPath;
+    });
+
     [Fact]
     public void StartRunsTheLinesOfStandardInput()
     {
@@ -25,7 +37,7 @@
         // process.
         var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true };
         start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "RXQXRemote.dll"));
-        start.ArgumentList.Add(Path.Combine(Directory.CreateTempSubdirectory().FullName, "einstellungen.json"));
+        start.ArgumentList.Add(TempPrefsPath());
         using var process = Process.Start(start)!;
         var lines = new BlockingCollection<string>();
         // Output lines are collected on the event thread. Expect consumes them in order,
@@ -37,22 +49,25 @@
             while (lines.TryTake(out var line, 10_000)) { if (match(line)) { return; } }
             Assert.Fail("erwartete Ausgabe fehlt");
         }
-
+        // Writes one command line, then waits for the output line that answers it.
+        void Send(string command, Func<string, bool> match)
+        {
+            process.StandardInput.WriteLine(command);
+            Expect(match);
+        }
+
+        // Nothing is awaited after selecting the path; the reply to Connect covers it.
         process.StandardInput.WriteLine("SelectedPath simulator://smart");
-        process.StandardInput.WriteLine("Connect");
         // Waits until the received state-reporting reply is printed, i.e. the queries after
         // connecting are answered.
-        Expect(l => l.Contains("← ␍␊statereporting=off"));
-        process.StandardInput.WriteLine("ModelNumber");
-        Expect(l => l == "SBID-QX286");
+        Send("Connect", l => l.Contains("← ␍␊statereporting=off"));
+        Send("ModelNumber", l => l == "SBID-QX286");
         // "Lautstärke" is neither a controller member nor a type, so the shell prints an error and
         // keeps running.
-        process.StandardInput.WriteLine("Lautstärke 3");
-        Expect(l => l.StartsWith("Fehler: "));
+        Send("Lautstärke 3", l => l.StartsWith("Fehler: "));
         // Works in lower case because lookup ignores case; the State dictionary is printed as
         // JSON.
-        process.StandardInput.WriteLine("simulator.state");
-        Expect(l => l.Contains("\"serialnum\": \"SIM0000001\""));
+        Send("simulator.state", l => l.Contains("\"serialnum\": \"SIM0000001\""));
         // Closing stdin ends the reader loop, which makes the shell disconnect, log it and exit
         // with 0.
         process.StandardInput.Close();
@@ -98,8 +113,20 @@
         });
         // Waits on the last of the nine sets before the others are checked.
         h.Until(_ => state["statereporting"] == "on");
-        Assert.Equal(["standby", "hdmi2", "38", "on", "on", "50", "on", "on"],
-            new[] { "powerstate", "input", "volume", "mute", "micmute", "brightness", "videofreeze", "screenshade" }.Select(n => state[n]));
+        // Each key stands next to the value the display should now hold, and a mismatch is
+        // reported by key.
+        var expected = new Dictionary<string, string>
+        {
+            ["powerstate"] = "standby",
+            ["input"] = "hdmi2",
+            ["volume"] = "38",
+            ["mute"] = "on",
+            ["micmute"] = "on",
+            ["brightness"] = "50",
+            ["videofreeze"] = "on",
+            ["screenshade"] = "on",
+        };
+        Assert.Equal(expected, expected.Keys.ToDictionary(n => n, n => state[n]));
         // From 38 the step of -5 gives 33, and from 50 the step of +10 gives 60.
         h.Do(c => { c.StepVolume(-5); c.StepBrightness(10); });
         h.Until(_ => state["brightness"] == "60");
@@ -275,20 +302,20 @@
         // The USB adapter is preselected.
         Assert.Equal("/dev/ttyUSB7", h.On(c => c.SelectedPath));
         // A choice that is still listed survives a refresh.
-        Assert.Equal("/dev/ttyS9", h.On(c => { c.SelectedPath = "/dev/ttyS9"; c.RefreshPorts(); return c.SelectedPath; }));
+        Assert.Equal("/dev/ttyS9", SelectionAfterRefresh(h, "/dev/ttyS9"));
         listed = [listed[0]];
         // A vanished path falls back to the first listed port.
-        Assert.Equal("/dev/ttyS9", h.On(c => { c.SelectedPath = "/dev/gone"; c.RefreshPorts(); return c.SelectedPath; }));
+        Assert.Equal("/dev/ttyS9", SelectionAfterRefresh(h, "/dev/gone"));
         listed = [];
         // With nothing scanned, the selection is empty even though the simulator entries remain.
-        Assert.Equal("", h.On(c => { c.RefreshPorts(); return c.SelectedPath; }));
+        Assert.Equal("", SelectionAfterRefresh(h));
 
         using var failing = new Harness(new ListScanner(() => throw new IOException("kaputt")));
         // When the scanner throws, the list falls back to PlainPortScanner's; SkipLast(2) drops
         // the simulator entries.
         Assert.Equal(new PlainPortScanner().Scan(), failing.On(c => c.Ports.SkipLast(2)));
 
-        var prefsPath = Path.Combine(Directory.CreateTempSubdirectory().FullName, "einstellungen.json");
+        var prefsPath = TempPrefsPath();
         new Preferences { LastPort = DisplayController.SimulatorID }.Save(prefsPath);
         // A remembered simulator path is neither selected nor connected at start.
         using var remembered = new Harness(new ListScanner(() => []), prefsPath);
